The quote listener's framing is fragile. A frame whose 8-byte length header reads zero or a negative number is never consumed. The connection then stalls silently: it stays open but delivers no further packets.

Large frames, such as big kline responses, are also costly. They arrive in many small reads, and every read copies everything buffered so far.

The receive side should do three things:
- Skip empty frames and keep going.
- Treat a header that is not a non-negative number as a protocol error. Report it through OnException, with the offending header text in the message, and then disconnect.
- Assemble large frames without re-copying on every read.

The listener thread reads at most 1024 bytes at a time into `binaryData` and appends them to `buffer` through `SocketUtil.MargeByte`. Once at least 8 bytes are buffered, it parses them as a decimal length and enters `while (packetLength > 0)`. Inside that loop it hands each complete frame to `QuotePacketConverter.ToPacket`. It then cuts the handled frame off with `SocketUtil.GetByteData`, which builds a new array for the remainder.

The loop condition is the first real problem. If the header parses to zero, the inner loop never runs and nothing is removed from `buffer`. On every later read, new bytes are appended behind the same 8 header bytes. The header is parsed again, again gives zero, and again nothing happens.

Take "00000000" followed by "00000005hello". With the present lines nothing is ever delivered. The stream is still open, so no disconnect fires either, and the client just goes quiet. A negative header such as "-0000001" behaves the same way, because `int.Parse` accepts it and the loop condition rejects it.

A header that is not a number at all is handled differently. It throws a `FormatException` from `int.Parse`, which the catch reports as "Tcp 接收錯誤" before the thread ends and `Disconnect` runs. So one kind of bad header tears the connection down and the other kind hangs it.

The second problem is cost. `MargeByte` is called on every read, and it presumably builds a new array holding the old buffer plus the new bytes. Consider a frame with a 200,000-byte payload arriving in 1024-byte reads. That is about 196 reads, each copying a buffer that grows to 200 KB, which comes to roughly twenty megabytes of copying for one packet. The 1024-byte read size makes it worse, because the number of reads grows with the frame.

I want one receive buffer that lives for the life of the listener thread. It should hold the unread bytes in a single array with a start offset and a count. The socket should read straight into the free space after those bytes, so no intermediate chunk array is needed.

When the front frame's header is known but its payload is incomplete, the buffer remembers the full frame size. The next read first makes room for the whole frame, which means at most one growth per large frame. A single `Read` can then pull in as much as the socket has. Complete frames are copied out exactly once, into the `byte[]` that `ToPacket` already receives today. The start offset then simply advances instead of rebuilding the remainder.

I considered keeping `MargeByte` and `GetByteData` and only patching the zero case in the loop condition. That fixes the stall but leaves the quadratic copying. It also leaves the parsing logic spread through a nested loop with two separate places that parse the header.

Putting the framing into a small private nested class gives one function that owns the header rule. The thread body shrinks to "read, then take frames while any are complete". The wire format stays exactly the same: 8 bytes of UTF-8 decimal text, then that many payload bytes.

For the header I keep the same number rules by using `int.TryParse` with its defaults, which match `int.Parse(string)`. Anything that parsed before still parses the same way. The difference is in what happens next:
- A failed parse throws a `FormatException` whose message carries the header text.
- A negative value now throws the same exception instead of stalling.

Because `FormatException` is not an `IOException`, the existing catch still reports it with Action "Tcp 接收錯誤". The thread then leaves the loop, and `Disconnect` raises `OnServerDisconnect` just as it does now. I could also use `InvalidDataException`, because it derives from `SystemException` rather than `IOException`, so the catch would report it too.

A zero-length frame is consumed as a frame with an empty payload, and the listener skips it without calling `ToPacket`. This is a deliberate choice. Turning it into a protocol error would be stricter, but an empty frame is well-formed under the header rule and consuming it keeps the stream aligned.

With the new code, the earlier example runs cleanly. The 8 bytes of "00000000" are consumed and skipped. "00000005hello" then gives a 5-byte payload to `ToPacket`.

The old comment's example also still holds. With 30 bytes buffered and a header of "00000012", the first frame is 20 bytes. The payload is 12 bytes, the start moves to 20, 10 bytes remain, and since 10 is at least 8 the next header is read at once.

There are a few edge cases to check:
- Header sizes cannot overflow. Eight characters parse to at most 99,999,999, so header plus payload stays within an int, and the doubling growth from 4096 stays far below the int limit.
- A buffer grown for one huge frame would otherwise stay allocated for the whole connection. When the buffer drains to empty and is larger than 64 KB, it is replaced by a fresh one of the initial size.
- When room is needed and unread bytes sit behind a consumed prefix, they are first moved to the front. The buffer only grows if that is still not enough.
- The free space handed to `Read` is always at least the chunk size, so `Read` never gets a zero count. A zero return therefore still means only that the server closed the stream.

The behaviour around the loop does not change. If a handler calls `Disconnect` from inside `ProcessReceive`, the remaining frames from that read are still pulled out. `ProcessReceive` drops them because `isTcpListen` is false, and the `while (isTcpListen)` check ends the loop before the next read, as it does now. The catch, the `lock (this)` teardown and the thread-identity check after the loop all stay as they are.

The class comment at the top describes the framing. It gains a sentence about empty frames and bad headers so that it matches the new behaviour.

Tests against the hub should pin down four cases:
- A zero-length frame followed by a real packet delivers the packet.
- A frame split across several writes arrives whole.
- A frame larger than the chunk size arrives intact.
- A header like "abcdefgh" or "-0000001" raises `OnException` with Action "Tcp 接收錯誤" and a message containing that header text, followed by `OnServerDisconnect`, with the listener thread ending shortly afterwards.

@@ -3,6 +3,9 @@
  * resolves the address, opens a keep-alive socket, starts a background listener thread and sends
  * clientInfo. The listener cuts incoming bytes into length-prefixed frames, converts each frame to
  * a packet and passes it to ProcessReceive, which raises the event for that packet's exact type.
+ * Unread bytes stay in one growable buffer between reads, so a large frame is copied out once.
+ * Frames whose header reads zero are skipped; a header that is not a non-negative number is
+ * reported through OnException and ends the connection.
  * isTcpListen is the shared switch: Connect sets it, while a closed stream or Disconnect clears it
  * and so ends the listener loop. Connect, ListenTCP and Disconnect all lock on this instance, the
  * same monitor the listener takes before it tears down.
@@ -38,6 +41,12 @@
 	public string SocketId;
 	private TcpClient TCPClient = new();
 	public Thread ThreadTCPListen;
+	// Each frame starts with the payload length as this many bytes of UTF-8 decimal text.
+	private const int LengthHeaderSize = 8;
+	// Smallest free space offered to each socket read, and the receive buffer's starting size.
+	private const int ReceiveChunkSize = 4096;
+	// An empty receive buffer larger than this is given back and restarted at ReceiveChunkSize.
+	private const int RetainedBufferSize = 64 * 1024;
 
 	public QuoteTcpClientUtil(string userId)
     {
@@ -115,44 +124,27 @@
     {
         ThreadTCPListen = new Thread(() =>
         {
-            var buffer = new byte[0];
-            var binaryData = new byte[1024];
-            var lengthHeader = new byte[8];
-            var packetLength = 0;
+            // Unread bytes live in one growable buffer, so a frame split over many reads is
+            // completed later without copying everything received so far on each read.
+            var frames = new FrameBuffer(ReceiveChunkSize);
             var receiveLength = 0;
             while (isTcpListen)
                 try
                 {
-                    // Blocks until up to 1024 bytes arrive. A result of zero means the server
-                    // closed the stream.
-                    receiveLength = TCPClient.GetStream().Read(binaryData, 0, binaryData.Length);
+                    // Blocks until bytes arrive and stores them right after the unread ones. A
+                    // result of zero means the server closed the stream.
+                    receiveLength = frames.ReadFrom(TCPClient.GetStream(), ReceiveChunkSize);
                     if (receiveLength > 0)
                     {
-                        // Bytes build up across reads, so a frame split over several reads is
-                        // completed later.
-                        buffer = SocketUtil.MargeByte(buffer, binaryData, receiveLength);
-                        if (buffer.Length < 8)
+                        // Hands out every complete frame now buffered; for example 30 buffered
+                        // bytes starting with "00000012" give a 12-byte payload and leave 10. An
+                        // incomplete frame stays until more bytes arrive, and a frame whose
+                        // header reads zero carries nothing to convert and is skipped.
+                        while (frames.TryTakeFrame(out var payload))
                         {
-                            if (receiveLength < 8) continue;
-                        }
-
-                        lengthHeader = SocketUtil.GetByteData(buffer, 0, 8);
-                        // Each frame starts with the payload length as 8 bytes of UTF-8 decimal
-                        // text; for example "00000012" means 12 payload bytes follow.
-                        packetLength = int.Parse(Encoding.UTF8.GetString(lengthHeader));
-                        while (packetLength > 0)
-                        {
-                            // An incomplete frame stays in the buffer until more bytes arrive.
-                            if (packetLength > buffer.Length - 8) break;
-                            var packet = QuotePacketConverter.ToPacket(SocketUtil.GetByteData(buffer, 8, packetLength));
+                            if (payload.Length == 0) continue;
+                            var packet = QuotePacketConverter.ToPacket(payload);
                             ProcessReceive(packet);
-                            // Drops the frame just handled, 8 header bytes plus packetLength
-                            // payload bytes; for example 30 buffered bytes with packetLength 12
-                            // leave 10.
-                            buffer = SocketUtil.GetByteData(buffer, 8 + packetLength, buffer.Length - packetLength - 8);
-                            if (buffer.Length < 8) break;
-                            lengthHeader = SocketUtil.GetByteData(buffer, 0, 8);
-                            packetLength = int.Parse(Encoding.UTF8.GetString(lengthHeader));
                         }
                     }
                     else
@@ -188,6 +180,19 @@
         if (isTcpListen) ThreadTCPListen.Start();
     }
 
+    /// <summary>
+    /// Parses the frame length header at offset; for example "00000012" gives 12. A header that
+    /// is not a non-negative number throws FormatException, which the listener reports through
+    /// OnException before it disconnects.
+    /// </summary>
+    private static int ReadLengthHeader(byte[] source, int offset)
+    {
+        var text = Encoding.UTF8.GetString(source, offset, LengthHeaderSize);
+        if (!int.TryParse(text, out var packetLength) || packetLength < 0)
+            throw new FormatException("封包長度標頭無效: \"" + text + "\"");
+        return packetLength;
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Disconnect()
     {
@@ -262,4 +267,87 @@
         if (TCPClient.Connected)
             SocketUtil.SendTCP(Item, TCPClient);
     }
+
+    /// <summary>
+    /// Receive buffer for the listener. Unread bytes stay in one array between reads, and only
+    /// the payload of each finished frame is copied out.
+    /// </summary>
+    private sealed class FrameBuffer
+    {
+        private readonly int initialSize;
+        private byte[] data;
+        private int start;
+        private int count;
+        // Header plus payload size of the incomplete frame at the front, or 0 while unknown.
+        private int pendingFrameSize;
+
+        public FrameBuffer(int initialSize)
+        {
+            this.initialSize = initialSize;
+            data = new byte[initialSize];
+        }
+
+        /// <summary>
+        /// Reads once from the stream into the free space after the unread bytes and returns the
+        /// byte count, 0 when the stream is closed.
+        /// </summary>
+        public int ReadFrom(Stream stream, int minFree)
+        {
+            // While the front frame is known to be incomplete, room for all of it is made at
+            // once so its remaining bytes need no further growth.
+            EnsureFree(Math.Max(minFree, pendingFrameSize - count));
+            var read = stream.Read(data, start + count, data.Length - start - count);
+            if (read > 0) count += read;
+            return read;
+        }
+
+        /// <summary>
+        /// Takes the payload of the first frame when it is complete. A bad length header throws
+        /// FormatException.
+        /// </summary>
+        public bool TryTakeFrame(out byte[] payload)
+        {
+            payload = Array.Empty<byte>();
+            if (count < LengthHeaderSize) return false;
+            var packetLength = ReadLengthHeader(data, start);
+            var frameSize = LengthHeaderSize + packetLength;
+            if (frameSize > count)
+            {
+                pendingFrameSize = frameSize;
+                return false;
+            }
+
+            payload = new byte[packetLength];
+            Buffer.BlockCopy(data, start + LengthHeaderSize, payload, 0, packetLength);
+            start += frameSize;
+            count -= frameSize;
+            pendingFrameSize = 0;
+            if (count == 0)
+            {
+                start = 0;
+                // A buffer grown for one large frame is given back once it is empty.
+                if (data.Length > RetainedBufferSize) data = new byte[initialSize];
+            }
+
+            return true;
+        }
+
+        private void EnsureFree(int wanted)
+        {
+            if (data.Length - start - count >= wanted) return;
+            // Moving the unread bytes to the front may already free enough room.
+            if (start > 0)
+            {
+                Buffer.BlockCopy(data, start, data, 0, count);
+                start = 0;
+                if (data.Length - count >= wanted) return;
+            }
+
+            var size = data.Length;
+            while (size - count < wanted) size *= 2;
+            var grown = new byte[size];
+            Buffer.BlockCopy(data, 0, grown, 0, count);
+            data = grown;
+        }
+    }
 }
